A drive keeps a Chinese and an English text set, and SetLanguage picks one of them. Nothing outside the class can reach either set, though. A catalogue loader cannot fill them, and a form cannot read the one that is active. Callers also cannot tell which set a language string really selected. For example, "EN-US" quietly falls back to Chinese. Please make both text sets reachable and the active one readable. Also report the language actually in effect, and let callers ask whether a language string is recognised. The current fallback rules and what is passed to the parameter-info manager must stay the same.

Today SetLanguage switches on the raw string. "zh-cn" picks theTextInfo_CN, "en-us" picks theTextInfo_EN, and anything else, null included, picks theTextInfo_CN. After that it always forwards the untouched string to thePnInfoMgr.SetLanguage. Both text sets are private fields created with `new ProductTextInfo()`. theTextInfo holds whichever set is active. None of the three has a property or method that hands it out. So the object SetLanguage carefully swaps in is write-only from the outside. Nothing else in the class seems to read theTextInfo either.

That is the gap I want to close. A drive is built by a manager that reads catalogue attributes and fills in DrvSeries, D8078, the Pn values and DrvFeature.ParamEditorCfg. It can reach the feature object through DrvFeature, but it has no route to the text sets, so they can only ever stay empty. A form that shows device information has the same problem: it cannot read the active text.

There is a second, smaller gap. The fallback is silent. After SetLanguage("EN-US") the active set is the Chinese one, while the manager receives "EN-US" unchanged. There is no way for a caller to find out that its string was not recognised. Nor can it find out which code the drive is now actually using.

For the exposure I follow the pattern the class already has. DrvFeature returns the object the drive owns, not a copy. Whatever the loader sets on it stays with this drive. I want the same for text. A GetTextInfo(string language) method returns the set SetLanguage would activate for that string. A read-only DrvTextInfo property returns the set that is active now. Because the same instances are returned every time, a loader can fill the English set before or after a language is chosen. The change is then visible through DrvTextInfo without any copying. The Drv prefix matches DrvFeature and DrvSeries. It probably also avoids clashing with anything ProductInfoBase declares, though that still has to be checked.

The mapping from a string to a set now lives in two places, SetLanguage and GetTextInfo. So I pull the decision into one private static ResolveLanguage. It returns only one of two codes. "en-us" maps to the English code. "zh-cn", null and every other string map to the Chinese code. This is exactly the switch SetLanguage has today: the same cases, the same exact, case-sensitive matching, and a default that falls to Chinese.

SetLanguage then resolves the string, stores the resolved code, and sets theTextInfo from GetTextInfo of that code. It still passes the original string to thePnInfoMgr. The parameter-info manager therefore sees precisely what it sees today, which matters because it may well have its own rules for the raw string.

The two codes were bare literals inside the switch. Now the resolver, the support check and the new field all need them. I make them public constants, LanguageChinese and LanguageEnglish, so callers can pass them instead of retyping the strings. Their values stay "zh-cn" and "en-us". C# accepts const strings as switch case labels, so the resolver can still be a switch in the file's style.

The effective language goes into a new private field, currentLanguage, initialised to LanguageChinese. That matches the constructor, which sets theTextInfo to theTextInfo_CN, so the field and the active set agree from the start without touching the constructor. A CurrentLanguage property exposes the field read-only. It always holds one of the two codes, never the raw string. That is the point: it tells the caller what is in effect, not what was asked for.

IsLanguageSupported(string) answers whether a string is one of the two recognised codes, using the same exact comparison. Once a caller has this and CurrentLanguage, the silent fallback is still a fallback but no longer hidden.

Another approach would make matching case-insensitive so that "EN-US" selects English. That changes what existing calls produce, and the class's own comments describe the fallback as the intended rule. SetLanguage("EN-US") is already exercised elsewhere in the program, so I leave the matching alone and only make its outcome observable. I also considered exposing theTextInfo_CN and theTextInfo_EN as two separate properties. A method keyed by language keeps a single entry point and goes through the same resolver. A third language would then still need a new text set, a new case in ResolveLanguage, a new branch in GetTextInfo and a change to IsLanguageSupported.

Here is an example. Under the present code, SetLanguage("EN-US") leaves theTextInfo pointing at theTextInfo_CN and forwards "EN-US" to the manager, and that is all a caller can learn. Under the new code the same call gives the same result. In addition, CurrentLanguage returns "zh-cn", IsLanguageSupported("EN-US") returns false, and DrvTextInfo is the same object as GetTextInfo("zh-cn"). With SetLanguage("en-us"), CurrentLanguage becomes "en-us" and DrvTextInfo is theTextInfo_EN. Anything a loader put into GetTextInfo("en-us") earlier is then what a form reads.

For edge cases: with null, ResolveLanguage takes the default branch and returns the Chinese code, just as the old switch did, and null is still forwarded to the manager. GetTextInfo(null) returns the Chinese set and IsLanguageSupported(null) is false. Before any SetLanguage call, CurrentLanguage is "zh-cn" and DrvTextInfo is the Chinese set. There is one compile-time condition. Returning ProductTextInfo from public members requires that type to be public. It is probably public because ProductInfoBase-level types are shared across assemblies, but I will check that when building.

The class header says SetLanguage swaps the active text set and forwards the string. That stays true. I extend it to mention that both sets can now be reached and the effective code is reported. The SetLanguage summary gains a sentence about CurrentLanguage, and the new field gets a short comment on its invariant.

A test should pin down four things. SetLanguage with "zh-cn", "en-us", "EN-US" and null leaves CurrentLanguage at "zh-cn", "en-us", "zh-cn" and "zh-cn" respectively. DrvTextInfo is reference-equal to GetTextInfo(CurrentLanguage) after each call. GetTextInfo returns the same instance on repeated calls, so a value set on it is seen through DrvTextInfo after switching to that language. IsLanguageSupported is true only for the two exact codes.

@@ -3,7 +3,9 @@
  * feature objects. The D8078 setter is the only place that derives plcID, rounding the code down
  * to whole thousands, so D8078 must be set before any model check can match. The model checks
  * combine plcID with Pn1327, Pn1330, bus type or series. SetLanguage swaps the active text set and
- * passes the same language string on to the parameter-info manager.
+ * passes the same language string on to the parameter-info manager. Both text sets are reachable
+ * through GetTextInfo so a loader can fill them, DrvTextInfo returns the active one, and
+ * CurrentLanguage reports the code of the set SetLanguage actually chose.
  */
 using System;
 
@@ -12,23 +14,25 @@
     public class DriveInfo : ProductInfoBase
     {
         /// <summary>
+        /// Language code that selects the Chinese text set. It is also the fallback for every
+        /// language string that is not recognised.
+        /// </summary>
+        public const String LanguageChinese = "zh-cn";
+
+        /// <summary>
+        /// Language code that selects the English text set.
+        /// </summary>
+        public const String LanguageEnglish = "en-us";
+
+        /// <summary>
         /// Any language other than the two listed, null included, falls back to the Chinese text
-        /// set, but the original string is still passed to the manager unchanged.
+        /// set, but the original string is still passed to the manager unchanged. CurrentLanguage
+        /// afterwards reports the code of the text set actually chosen, not the string passed in.
         /// </summary>
         public void SetLanguage(string language)
         {
-            switch (language)
-            {
-                case "zh-cn":
-                    theTextInfo = theTextInfo_CN;
-                    break;
-                case "en-us":
-                    theTextInfo = theTextInfo_EN;
-                    break;
-                default:
-                    theTextInfo = theTextInfo_CN;
-                    break;
-            }
+            currentLanguage = ResolveLanguage(language);
+            theTextInfo = GetTextInfo(currentLanguage);
             thePnInfoMgr.SetLanguage(language);
         }
 
@@ -58,6 +62,9 @@
         private PnInfoManager thePnInfoMgr = new PnInfoManager();
 
         //Language Text
+        // Code of the active text set; always LanguageChinese or LanguageEnglish, never the raw
+        // string passed to SetLanguage.
+        private String currentLanguage = LanguageChinese;
         private ProductTextInfo theTextInfo;
         private ProductTextInfo theTextInfo_CN = new ProductTextInfo();
         private ProductTextInfo theTextInfo_EN = new ProductTextInfo();
@@ -198,6 +205,41 @@
         public Boolean IsGSD700_ECT()
         {
             return plcID == PLCModelID.DRIVE_BASIC && pn1327 == 1 && pn1330 == 72;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////
+        public Boolean IsLanguageSupported(string language)
+        {
+            // Exact, case-sensitive match, the same rule SetLanguage applies.
+            return language == LanguageChinese || language == LanguageEnglish;
+        }
+
+        /// <summary>
+        /// Returns the text set that SetLanguage would activate for this language. The returned
+        /// object is the one this drive keeps, so a loader can fill either set before or after
+        /// the language is chosen.
+        /// </summary>
+        public ProductTextInfo GetTextInfo(string language)
+        {
+            if (ResolveLanguage(language) == LanguageEnglish)
+            {
+                return theTextInfo_EN;
+            }
+            return theTextInfo_CN;
+        }
+
+        private static String ResolveLanguage(string language)
+        {
+            switch (language)
+            {
+                case LanguageChinese:
+                    return LanguageChinese;
+                case LanguageEnglish:
+                    return LanguageEnglish;
+                default:
+                    // null and every unrecognised string use the Chinese text set.
+                    return LanguageChinese;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////////////////
@@ -295,5 +337,22 @@
         {
             get { return theDrvFeature; }
         }
+
+        /// <summary>
+        /// Code of the text set chosen by the last SetLanguage call, "zh-cn" before any call.
+        /// </summary>
+        public String CurrentLanguage
+        {
+            get { return currentLanguage; }
+        }
+
+        /// <summary>
+        /// The text set currently active; it is the same object GetTextInfo returns for
+        /// CurrentLanguage.
+        /// </summary>
+        public ProductTextInfo DrvTextInfo
+        {
+            get { return theTextInfo; }
+        }
     }
 }
